When the selected tab of the stage achievement pop-up has no rows, or the stage has no achievements at all, the list area stays blank. A player cannot tell "everything is already cleared" from "nothing is cleared yet" or from a list that failed to load. We want an optional message in the empty list, with its wording set separately for each tab in the inspector and taken from the text table. A stage with no achievements should get the general wording whichever tab is selected. Screens that don't set this up must look as they do today.

CreateListCoroutine has two ways of ending without building a row. The first is at the top, when sortedList is null or has a Count of zero or less. The second comes after the tab has been applied, when listcnt is zero or less. Both do a plain yield break and tell the player nothing, so the pop-up opens or changes tab and the list area is simply empty.

The two exits mean different things. The first says there is nothing to list for this stage at all. The second says there are achievements, but the selected tab hides every one of them. On the NOT_YET tab that is good news, because everything is cleared, while on the CLEARED tab it means the player has not finished any. One fixed sentence would be wrong for at least one of these, so the wording has to depend on the view mode.

I therefore add an optional UILabel and an array of text IDs with one entry per ViewMode value, in enum order. The text itself comes through GoeDataTableManager.Instance.GetText, which this class probably already uses for its title, so the message stays in the same table as other wording. Plain strings in the inspector would be simpler, but they would put player-facing text outside that table. Hard-coding new IDs is no better, since I have no grounds for assuming which rows exist there.

Take a stage with five achievements, all cleared, and the NOT_YET tab selected. Today all five are filtered out, listcnt is 0, and the coroutine ends with nothing on screen. With the new lines the same exit first calls ShowEmptyListLabel with currentViewMode, which is index 1, so the label shows the text whose ID sits in emptyListTextIDs[1]. If three of the five are still uncleared, listcnt is 3, the exit is not taken and the label is never turned on.

The second example is a stage whose sortedList has a Count of 0 while the CLEARED tab is selected. Using the current mode here would pick index 2 and tell the player that nothing has been cleared yet, which suggests there is something to clear. On the NOT_YET tab it would be worse, congratulating them on an empty stage. So the first exit passes ViewMode.ALL explicitly and always uses index 0, whatever tab is active.

The label must also go away again. The natural place is RecycleMenu, right after StopCoroutine, because that is where the live rows are returned to the pool, and the message stands in for those rows. Hiding it after the stop matters: once the coroutine is stopped it cannot reach either exit and bring the label back. A tab change should then clear the old message before the rebuilt list decides whether it needs a new one. As tab changes and closing probably both go through this method, I don't need a separate hide in each handler.

One more moment needs care, which is the first opening. A label placed in a prefab is normally left active so that it can be positioned, and RecycleMenu has not run by then. Start already hides the detail window and the pop-up, so I hide the label there too. Without that, placeholder text from the prefab could sit on top of a list that does have rows.

Existing screens must not change. With no label assigned, both helpers return at once. With a label but a text ID of 0, which is the default for every entry, ShowEmptyListLabel hides the label and returns, so a half-configured prefab shows nothing rather than asking the table for ID 0. The array can also be shortened in the inspector, so the index is compared with its Length before it is read. That also lets a designer give a message to some tabs and leave others silent.

I considered hiding or showing the label from one call placed after the filter, driven by listcnt alone. That would miss the first exit, which leaves before any filtering happens, and it would lose the difference between an empty stage and an empty tab. Two calls, one at each exit, keep the reason for the empty list next to the message chosen for it. The comment above the second exit currently says only that no rows are built and the scroll range is not set up, so it should mention the message as well.

A check should cover a fully cleared list on NOT_YET, a list with nothing cleared on CLEARED, and an empty stage on each of the three tabs, where the wording must always be the one for ALL. It should also move from an empty tab to one with rows and confirm the label is inactive afterwards, then close the pop-up while the message is up and reopen it on a stage with rows. Finally, an unassigned label, an ID of 0 and an array with fewer than three entries should all end with no message and no exception.

@@ -68,6 +68,18 @@
 	}
 	private ViewMode	currentViewMode;
 
+	/// <summary>
+	/// Optional label shown in the list area when there are no rows. Leave it unset to show no
+	/// message.
+	/// </summary>
+	public UILabel EmptyListLabel;
+	/// <summary>
+	/// Text IDs for EmptyListLabel, one per ViewMode in enum order (ALL, NOT_YET, CLEARED). The ALL
+	/// entry is also used when the stage has no achievements. 0 means no message for that mode.
+	/// </summary>
+	[SerializeField]
+	private int[] emptyListTextIDs = new int[3];
+
 	private Vector3 StartScale = new Vector3(.00001f, .00001f, .00001f);
 	/// <summary>
 	/// True during the 0.31 s close delay, so repeated back taps are ignored until the pop-up is
@@ -107,6 +119,8 @@
 		if(detailWindow != null ){
 			detailWindow.Disable();
 		}
+		// The label may be left active in the prefab.
+		HideEmptyListLabel();
 		tPosition.gameObject.SetActive(false);
 		detailWindowRoot.SetActive(false);
 	}
@@ -249,6 +263,9 @@
 	private IEnumerator CreateListCoroutine(){
 
 		if(sortedList == null || sortedList.Count <= 0){
+			// The stage itself has nothing to list, so the tab-specific messages would mislead;
+			// the ALL message is used whatever tab is selected.
+			ShowEmptyListLabel(ViewMode.ALL);
 			yield break;
 		}
 
@@ -292,8 +309,10 @@
 		}
 
 
-		// If the tab filters out every row, no rows are built and the scroll range is not set up.
+		// If the tab filters out every row, no rows are built and the scroll range is not set up;
+		// the message for the selected tab is shown instead.
 		if(listcnt <= 0){
+			ShowEmptyListLabel(currentViewMode);
 			yield break;
 		}
 
@@ -469,12 +488,52 @@
 		// would not be recreated.
 		StopCoroutine("CreateListCoroutine");
 
+		// The empty message stands in for the rows, so it goes away together with them. The stopped
+		// coroutine can no longer show it again.
+		HideEmptyListLabel();
+
 		for(int i = 0 ; i < AchievementListContentsObjectList.Count ; i++){
 			GoeAchievementListContentsPoolManager.Instance.RecycleAchievementListContents(AchievementListContentsObjectList[i]);
 		}
 		AchievementListContentsScriptList.Clear();
 		AchievementListContentsObjectList.Clear();
 		dicAchievementListContents.Clear();
+
+	}
+
+
+	/// <summary>
+	/// Shows the empty-list message set for the given mode. Nothing is shown when no label is
+	/// assigned or when the mode has no text ID.
+	/// </summary>
+	private void ShowEmptyListLabel(ViewMode mode){
+
+		if(EmptyListLabel == null){
+			return ;
+		}
+
+		// The array can be resized in the inspector, so a mode may have no entry.
+		int index = (int)mode;
+		if(index >= emptyListTextIDs.Length || emptyListTextIDs[index] == 0){
+			HideEmptyListLabel();
+			return ;
+		}
+
+		EmptyListLabel.text = GoeDataTableManager.Instance.GetText(emptyListTextIDs[index]);
+		EmptyListLabel.gameObject.SetActive(true);
+
+	}
+
+
+	/// <summary>
+	/// Hides the empty-list message; does nothing when no label is assigned.
+	/// </summary>
+	private void HideEmptyListLabel(){
+
+		if(EmptyListLabel == null){
+			return ;
+		}
+		EmptyListLabel.gameObject.SetActive(false);
 
 	}
 
